The command runner builds its parenthesised notices, such as an unknown command, a caught error, a missing method for `send`, or a click or slide that no control took, by hand in five separate spots. Each one repeats the bracket wrapping. The click and slide cases also repeat the same sequence: run the frame, read a flag, print a notice. These copies can drift apart: a new notice could forget the brackets, or a new GUI command could read its flag before the frame runs. One shared path is wanted. Every reply text must stay exactly as it is.

Today `Run` answers a problem with a line wrapped in round brackets, written straight to `Out`. The `default` case writes `"(unknown command: " + words[0] + ")"`, and the catch writes `"(" + e.Message + ")"`. The click case writes `"(no \"" + rest + "\" to click in this frame)"` and the slide case writes `"(no slider " + words[1] + " in this frame)"`. `Send` writes `"(" + name + " has no " + method + ")"` when no script took the method. The brackets are what mark these lines as remarks rather than values. That convention lives only in five string literals, and each one opens and closes its bracket separately.

The click and slide cases are nearly identical beyond that. Each queues its input with `HostGui`, calls `Engine.Frame()`, then tests a `Last…Taken` flag and prints a notice if it is false. The comment on the click case explains why the order matters: the flag is only meaningful after the frame has run. The slide case relies on the same rule but does not restate it. A third GUI command copied from either case could easily swap the order.

I want one small method that writes a notice given its inner text and adds the brackets. I also want a second method that runs the frame and then notes the given text if the control was not taken. The second method takes the flag as a `Func<bool>`, not as a `bool`. A plain `bool` argument would be evaluated at the call site, before `Engine.Frame()`, which is exactly the mistake the existing comment warns about. The lambdas `() => HostGui.LastClickTaken` and `() => HostGui.LastSlideTaken` defer the read until after the frame. The comment about read order moves onto that method, where it now covers both commands.

I considered having the helper also perform the click or slide through an `Action`, so that a single call covers the whole sequence. I decided against it. The input calls differ in shape: `Click(rest)` versus `Slide(int.Parse(words[1]), Number(words[2]))`. They read more clearly inline, and keeping them at the call site leaves the timing of any parse failure untouched. I also considered folding the `key` and `button` cases into the same method, since they call `Engine.Frame()` too. They never print a notice, though, so that would only add an always-true flag.

Behaviour should be unchanged, and I checked the edge cases for that. The notice text is now built before the frame runs rather than after. It depends only on `rest` and `words[1]`, which the frame cannot change, so the text is identical. If `int.Parse` or `Number` throws in the slide case, it still happens before any frame, and the catch still reports it. That catch now goes through the same bracket helper, so its output is unchanged. If `Engine.Frame()` throws one of the caught types, the notice is skipped as before, because the check still follows the frame.

Two examples. With no button labelled that way, `click Start Race` prints `(no "Start Race" to click in this frame)` under the present lines. Under the new lines the helper receives `no "Start Race" to click in this frame` and wraps it, giving the same output. With no slider at that index, `slide 2 0.5` gives `(no slider 2 in this frame)` both ways. `frobnicate` gives `(unknown command: frobnicate)` both ways.

Nothing outside the file needs to change. `Out` keeps its name and role, and every notice still goes through it, so the class comment about redirecting replies stays true. The test host probably redirects `Commands.Out` and compares the captured text, and it will see the same characters. `Program` only reads `Run`'s return value, which this does not touch. Both helpers are private to the class, like `Number` and `Key`.

A test should pin down each of the five notices exactly through a redirected `Out`. It should cover a click on a missing label, a slide on a missing index, an unknown word, a malformed number such as `wait x`, and a `send` to a method no script has. It should also confirm that a click which is taken prints nothing. That last case is the one that would catch a flag read before the frame.

@@ -47,15 +47,11 @@
 				case "button": HostInput.PressButton(rest); Engine.Frame(); break;
 				case "click":
 					HostGui.Click(rest);
-					Engine.Frame();
-					// LastClickTaken is read only after Engine.Frame has run, so the notice means
-					// the frame offered no such control.
-					if (!HostGui.LastClickTaken) Out.WriteLine("(no \"" + rest + "\" to click in this frame)");
+					FrameOrNote(() => HostGui.LastClickTaken, "no \"" + rest + "\" to click in this frame");
 					break;
 				case "slide":
 					HostGui.Slide(int.Parse(words[1]), Number(words[2]));
-					Engine.Frame();
-					if (!HostGui.LastSlideTaken) Out.WriteLine("(no slider " + words[1] + " in this frame)");
+					FrameOrNote(() => HostGui.LastSlideTaken, "no slider " + words[1] + " in this frame");
 					break;
 				case "enter": case "exit": Contact(words[0], rest); break;
 				case "hit": Contact("hit", rest); break;
@@ -71,12 +67,12 @@
 						Out.WriteLine("  slider " + i + " = " + Show(HostGui.LastFrameSliders[i].value) + " (" + Show(HostGui.LastFrameSliders[i].left) + " to " + Show(HostGui.LastFrameSliders[i].right) + ")");
 					break;
 				case "quit": return false;
-				default: Out.WriteLine("(unknown command: " + words[0] + ")"); break;
+				default: Note("unknown command: " + words[0]); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidOperationException || e is InvalidCastException)
 		{
-			Out.WriteLine("(" + e.Message + ")");
+			Note(e.Message);
 		}
 		// Even after a command that succeeded, this returns false once anything it ran has set
 		// Engine.QuitRequested.
@@ -88,6 +84,23 @@
 	/// FormatException.
 	/// </summary>
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Every parenthesised reply (a notice rather than a value) is written here, so the brackets
+	/// are the same for all of them.
+	/// </summary>
+	static void Note(string text) => Out.WriteLine("(" + text + ")");
+
+	/// <summary>
+	/// Runs the frame a click or slide was queued for, then notes the text when nothing took it.
+	/// The flag is read only after Engine.Frame has run, so the notice means the frame offered no
+	/// such control.
+	/// </summary>
+	static void FrameOrNote(Func<bool> taken, string notice)
+	{
+		Engine.Frame();
+		if (!taken()) Note(notice);
+	}
 
 	/// <summary>
 	/// The match is case-insensitive, so "space" gives KeyCode.Space.
@@ -173,7 +186,7 @@
 			}
 			sent = true;
 		}
-		if (!sent) Out.WriteLine("(" + name + " has no " + method + ")");
+		if (!sent) Note(name + " has no " + method);
 		Engine.Frame();
 	}
 
